The visualization bag treats two add-on features inconsistently. One table element delegate is requested as optional, yet its shared sibling is required. Data source events are optional, yet the data source object factory is required. So an installation without the table element or without data sources is accepted by one entry and rejected by the other, and the optional marking achieves nothing.

Both the shared table delegate and the data source factory should tolerate absence, like their counterparts. Where the features are installed, nothing should change. The comments on optional entries must stay accurate, including which entries readers have to check.

The bag declares, entry by entry, what visualization needs from the component model and how strictly it needs it. Optional = true says that the bag can live without a service, and leaving it out says that it cannot. That only helps if the entries for one feature say the same thing. For two features they do not, and the stricter entry decides the outcome for both.

The first case is the table element. TableComplexElementDelegateProvider asks for ITableComplexElementDelegate6 with Optional = true, and directly after it SharedTableComplexElementDelegateProvider asks for ITableComplexElementDelegate with Shared = true and nothing else. The second case is data sources. The comment above the text list notifier counts DataSourcesEventsProvider among the optional entries, while DataSourceObjectFactoryProvider carries a bare InjectSingleInstance and is therefore required.

Take an installation with no table element. Under the present attributes the ITableComplexElementDelegate6 request is allowed to go unanswered, but the ITableComplexElementDelegate request is not, so filling the bag probably fails as a whole. That costs every visualization service, not just the table one. Elsewhere in the program bags of this kind sit in a static Lazy built from a factory, and such a Lazy keeps rethrowing the first exception, so if this bag is held the same way the failure lasts for the session. With Shared = true, Optional = true on the second entry, both requests may go unanswered and the rest of the bag is still filled.

The data source case runs the same way. Without that feature the events entry is tolerated today and the factory entry is not. With Optional = true on the factory, both are. When either feature is installed, the requested interface, the sharing and the property type are what they are now, so a reader gets the same kind of provider as before.

I could resolve the mismatch in the other direction and make the optional entries required, but that would reject installations that the bag plainly means to accept. I could also drop the shared table entry and send its readers to the other one. The two differ in interface and in sharing, though, so that would change what those readers receive. Loosening the two strict entries is the smallest change that makes each pair agree, and it uses attribute settings already found on neighbouring entries: Optional alone for a non-shared provider, Shared with Optional for a shared one.

I keep the scope to these two pairs. The numbered table interface could also be absent simply because an older table element is installed. In that situation the unnumbered request is still answered, exactly as today, so making it optional does no harm. The data server factory has a similar name to the data source factory, but nothing in its entry ties it to data sources, so it stays required. The text list entries also stay as they are, because their comment describes them as required on purpose, next to a notifier that may be missing.

The cost moves to the readers of the two entries. Code that uses SharedTableComplexElementDelegateProvider or DataSourceObjectFactoryProvider could so far rely on them whenever a bag existed, and now it has to allow for absence when the feature is not installed. Those call sites still need checking; most of them probably only run once a table or a data source is involved. I put this obligation in a comment on each entry. Four other comments would also become wrong or incomplete: the one that counts ten optional entries, which becomes twelve, the one that calls the shared table entry required, the one that says no factory attribute sets anything, and the one that introduces the last two optional entries.

A test should pin down the pairs instead of a single attribute. It can read the attributes by reflection and assert that both table entries are optional, that the shared one still has Shared set, and that the data source factory is optional while the data server factory is not. If the component model can be run with a reduced set of plug-ins, building a bag without the table element and another without data sources would cover the behaviour itself.

@@ -102,9 +102,10 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
 		/// <summary>
-		/// Optional = true appears on ten entries in this bag; every other entry carries no
-		/// Optional setting. Keep that in mind when adding code that reads an optional entry next
-		/// to a required one.
+		/// Optional = true appears on twelve entries in this bag; every other entry carries no
+		/// Optional setting. Two pairs have to agree on it: the two table element delegates, and
+		/// the data source factory with the data source events. Keep that in mind when adding code
+		/// that reads an optional entry next to a required one.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
@@ -178,13 +179,18 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IOnlineExpressionInterpreter2> OnlineExpressionInterpreterProvider { get; private set; }
 		/// <summary>
-		/// This optional, non-shared ITableComplexElementDelegate6 entry and the required, shared
-		/// ITableComplexElementDelegate entry after it request different interfaces under different
-		/// settings. A change to one does not carry over to the other.
+		/// This non-shared ITableComplexElementDelegate6 entry and the shared
+		/// ITableComplexElementDelegate entry after it request different interfaces. Both serve the
+		/// table element, which need not be installed, so both are optional. If only one of them
+		/// were, a missing table element would still keep the bag from being filled.
 		/// </summary>
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<ITableComplexElementDelegate6> TableComplexElementDelegateProvider { get; private set; }
-		[InjectSingleInstance(Shared = true)]
+		/// <summary>
+		/// Optional like the entry above. Code that reads it must allow for the table element not
+		/// being installed.
+		/// </summary>
+		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ITableComplexElementDelegate> SharedTableComplexElementDelegateProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IApplicationConfigurationEvaluator> ApplicationConfigurationEvaluatorProvider { get; private set; }
@@ -230,9 +236,9 @@
 		public ISharedSingleInstanceProvider<IMessageCategory> BuildMessageCategoryProvider { get; private set; }
 		/// <summary>
 		/// Five entries request a non-shared IObjectFactory: the data server, device, data source,
-		/// library manager and image pool factories. None of their attributes sets anything, so the
-		/// declared type and attribute are identical across all five. Only the property name
-		/// distinguishes which factory a caller reads.
+		/// library manager and image pool factories. The data source factory is optional, and the
+		/// attributes of the other four set nothing. The declared type is identical across all
+		/// five, so only the property name distinguishes which factory a caller reads.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IObjectFactory> DataServerObjectFactoryProvider { get; private set; }
@@ -244,7 +250,12 @@
 		public ISingleInstanceProvider<IObjectFactory> DeviceObjectFactoryProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILibraryResolver> LibraryResolverProvider { get; private set; }
-		[InjectSingleInstance]
+		/// <summary>
+		/// Optional because the data source events are optional too: an installation without data
+		/// sources offers neither service. Code that reads this entry must allow for the factory
+		/// being absent.
+		/// </summary>
+		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<IObjectFactory> DataSourceObjectFactoryProvider { get; private set; }
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ITaskConfigUtilities> TaskConfigUtilitiesProvider { get; private set; }
@@ -346,9 +357,10 @@
 		public ISingleInstanceProvider<IFileContentService> FileContentServiceProvider { get; private set; }
 		/// <summary>
 		/// TextListObjectChangeNotifierProvider and DataSourcesEventsProvider below are the last
-		/// two optional entries, both shared. The text list entries around them, such as
-		/// TextListEnumerationInfoProvider and TextListServiceProvider, are required and
-		/// non-shared.
+		/// two optional entries, both shared. DataSourcesEventsProvider belongs together with
+		/// DataSourceObjectFactoryProvider further up, which is optional for the same reason. The
+		/// text list entries around them, such as TextListEnumerationInfoProvider and
+		/// TextListServiceProvider, are required and non-shared.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ITextListObjectChangeNotifier2> TextListObjectChangeNotifierProvider { get; private set; }
